The write-protection page re-reads its loop current and protection state from the device after every finished device command, even when the page is not on screen. That costs device traffic nobody sees, and the next time the page opens it reads the data model over the result. While the page is hidden, the device read should wait and happen when the page is next opened. A read that fails should be tried again on the next opening, logged, and never stop the page from loading. A batch with several offline data updates should refresh the controls only once.

The page has two sources for its loop current and protection state. Loading the page and receiving an offline data update both call RefreshControlData with DataSource.DataModel, while an ExecuteCommandResponse calls it with DataSource.Device. Neither message handler asks whether the page is currently on screen, and that is where the waste comes from.

The view model exists long before anybody looks at the page. The online UI view model constructs it at the moment it registers the "Protection" page, so it is alive whichever page the user is on. Messages probably reach it in that state too, since nothing in ProcessMessage suggests it is called only for the visible page; that delivery still has to be checked in the base class.

If so, a command finished from any other page makes this one go to the device. The test in ProcessMessage is only on the type ExecuteCommandResponse, with no look at which command it was. A device read over a HART link is slow compared with a data model read, so this is the expensive one of the two.

The result of a hidden read is also short-lived. PageControlLoaded calls RefreshControlData(DataSource.DataModel) every time, so when the user finally opens the page the controls are filled from the data model again. Unless the device read also writes into the data model, which I would not rely on, the values fetched while hidden are replaced before anyone sees them.

So I want the page to remember that a device read is due and make it when it can be seen. Two booleans are enough. isPageShown is set right after the base load and cleared at the start of PageControlUnloaded; isDeviceReadDue is set when a command finishes and cleared once a device refresh returns without throwing. One flag for the due read is sufficient, because five finished commands and one finished command both call for the same single read of the same two controls.

The simplest alternative is to ignore ExecuteCommandResponse while hidden and trust the load. That would be wrong, because the load reads only the data model, and the data model may not yet know what the command changed on the device. Another alternative is to make every load read from the device, but that puts a slow read on each visit even when no command has run. Remembering the need avoids both.

On load, order matters. The data model refresh stays first, so the page has something to show, and the two commands are created next. The due device read comes last, so its values land on top of the data model ones, and a failure in it cannot leave SetWriteProtectCommand or ChangeProtectCodeCommand null.

That late read is a new way for PageControlLoaded to throw, so I catch it there and pass it to LogException, the same helper ProcessMessage uses. The flag is cleared only after RefreshControlData returns, so an exception leaves the read due and the next load tries again. The same rule covers a failed read while the page is shown: it is logged and the response still goes on to the base handler as it does today, but now the need is not forgotten. A read that fails later without throwing would count as done, and I accept that limit.

Take a concrete case: the page is hidden, two ExecuteCommandResponse messages arrive, then the user opens the page. Under the present lines that is two device refreshes while hidden and then one data model refresh on load, which is the last word on the controls. Under the new lines nothing is read while hidden, and the load makes one data model refresh followed by one device refresh.

With the page on screen, one ExecuteCommandResponse gives one immediate device refresh and an early return before and after. I keep that return for the deferred case as well, since the response has been dealt with even if the read comes later; letting it through to the base handler only when hidden would be a surprising difference.

The offline updates have a smaller version of the same excess. HandleDtmSpecificEvent refreshes inside its loop, so a batch with three OfflineDataUpdateMessage entries refreshes three times from the same data model with nothing else handled in between. I note that at least one was found, stop looking, and refresh once after the loop. For that batch the count goes from three to one; for a batch with none it stays at zero.

I deliberately do not defer the offline refresh while the page is hidden. It is the cheap one, and other parts of the online UI may show a summary of this page's controls without the page being open, so keeping those values current is the safer choice. Whether such a summary also leans on the hidden device read is worth checking, because it would now see those values only after the page opens.

Repeated load notifications without an unload in between do no harm: the flag is simply set again, and a due read that succeeded is no longer due. A response arriving before the very first load is held as well, since isPageShown starts false, and is honoured when that load comes. Both flags are plain fields without locking, which assumes messages and page events arrive on the same thread; that is probably so, given that the handlers already update the controls directly.

A test should record the sources passed to RefreshControlData. It should pin down that a response while hidden records nothing, that the next load records DataModel then Device, and that a further load records only DataModel. It should also cover a device refresh that throws during load, where both commands must still be created and the following load must try the device again, and a batch of two offline updates that records DataModel once.

@@ -2,8 +2,8 @@
  * Gives the write-protection page its two actions and keeps its loop-current and protection-state
  * controls up to date. Both command buttons only ask the shared online UI view model to open a
  * named popup with no arguments. Values are read from the data model when the page loads and after
- * an offline data update. A finished device command makes the page read them again from the
- * device.
+ * an offline data update, once per batch of events. A finished device command makes the page read
+ * them again from the device: at once while the page is shown, otherwise when it is next loaded.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
@@ -21,6 +21,18 @@
 
     public class ProtectionViewModel : PageViewModel
     {
+        /// <summary>
+        /// True between PageControlLoaded and PageControlUnloaded. A finished device command is
+        /// answered with an immediate device read only while this is set.
+        /// </summary>
+        private bool isPageShown;
+
+        /// <summary>
+        /// True when a device command has finished and the controls have not been read from the
+        /// device since. It stays set when that read throws, so the next load tries again.
+        /// </summary>
+        private bool isDeviceReadDue;
+
         public ProtectionViewModel()
         {
         }
@@ -46,18 +58,35 @@
 
         /// <summary>
         /// The commands are created only after the base load and the first data-model refresh, so
-        /// both properties stay null until the page has been loaded once.
+        /// both properties stay null until the page has been loaded once. A device read that is
+        /// still due comes last, so that its values replace those of the data model.
         /// </summary>
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            isPageShown = true;
             RefreshControlData(DataSource.DataModel);
             SetWriteProtectCommand = new CommandHandler(SetWriteProtect, true);
             ChangeProtectCodeCommand = new CommandHandler(ChangeProtectCode, true);
+
+            if (isDeviceReadDue)
+            {
+                // The page is usable with the data model values, so a failing device read is
+                // logged and does not stop the page from loading.
+                try
+                {
+                    ReadControlsFromDevice();
+                }
+                catch (Exception exception)
+                {
+                    LogException("PageControlLoaded", exception);
+                }
+            }
         }
 
         public override void PageControlUnloaded()
         {
+            isPageShown = false;
             base.PageControlUnloaded();
         }
 
@@ -85,19 +114,48 @@
             ((OnlineParameterUiViewModel) DtmUiViewModel).AddPopup("ChangeProtectCode", new List<string>());
         }
 
+        /// <summary>
+        /// Reads the controls from the device now if the page is shown. Otherwise the read is only
+        /// marked as due, and PageControlLoaded makes it once however often it was requested.
+        /// </summary>
+        private void RequestDeviceRead()
+        {
+            isDeviceReadDue = true;
+            if (isPageShown)
+            {
+                ReadControlsFromDevice();
+            }
+        }
+
+        /// <summary>
+        /// The mark is cleared only after the refresh has returned, so an exception keeps it.
+        /// </summary>
+        private void ReadControlsFromDevice()
+        {
+            RefreshControlData(DataSource.Device);
+            isDeviceReadDue = false;
+        }
+
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // Each OfflineDataUpdateMessage in the batch starts its own refresh, so a batch
-            // holding two of them refreshes twice.
+            // One refresh covers every OfflineDataUpdateMessage in the batch. It is made even
+            // while the page is hidden, because it does not go to the device.
+            bool isOfflineDataUpdated = false;
             foreach (DtmEventMessage dtmEventMessage in eventMessages)
             {
                 if (dtmEventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.DataModel);
+                    isOfflineDataUpdated = true;
+                    break;
                 }
+            }
+
+            if (isOfflineDataUpdated)
+            {
+                RefreshControlData(DataSource.DataModel);
             }
         }
 
@@ -106,12 +164,12 @@
             try
             {
                 // An ExecuteCommandResponse is answered by re-reading the controls from the
-                // device, and the return keeps the base handler from seeing it; if that refresh
-                // throws, the exception is logged and the response still falls through to the base
-                // handler.
+                // device, now or at the next load, and the return keeps the base handler from
+                // seeing it in both cases; if an immediate read throws, the exception is logged,
+                // the read stays due and the response still falls through to the base handler.
                 if (dtmResponseMessage is ExecuteCommandResponse)
                 {
-                    RefreshControlData(DataSource.Device);
+                    RequestDeviceRead();
                     return;
                 }
             }
